A field whose left or right text is empty loses that text's column entirely, so in a panel where only some fields have side texts the columns no longer line up from one field to the next. Designers need a per-field Form setting, KeepSideTextSpace, that leaves the space for an empty side text in place. It should be off by default, so existing panels generate the same layout.

Today an empty LeftText or RightText has two effects. UpdateSideTextContent removes the text block and then its enclosing container, and UpdateColumnsProperty adds columns[1] or columns[3] only when the matching text is non-empty. Each field's side-text columns are therefore shaped by its own texts alone. With columnsStyle "a;b;c;d" and no sibling image, a field with LeftText "Code" and no RightText ends up with "b;c", a field with neither text gets "c", and a field with both gets "b;c;d". Placed under one another, those three have different column sets, so their values probably do not start or end at the same position.

I want a boolean in the Form category, KeepSideTextSpace, that a designer turns on for the fields that should line up. Deriving the answer from the other fields would need no setting, but it would change the output of every existing panel that mixes fields with and without side texts, and some designers may prefer the compact form. An explicit flag with a default of false leaves that choice with them. For nodes saved before the property exists, I expect the DefaultValue attribute to supply false, and then both conditions reduce to the present emptiness tests.

The cell and the column style have to move together. If only columnsStyle kept its entry, the table would declare a column with no cell behind it; if only the cell stayed, the widths would shift onto the wrong cells. So with the flag on, the placeholder text block still goes, because it has no caption to show, but its container remains, and UpdateColumnsProperty keeps the entry. The "Code" field then gives "b;c;d", and so does the field with neither text, which matches the field that has both.

One case needs care: a template with no text block for that side. At present empty content tolerates this, since there is nothing to remove. With the flag on, the column would be kept without a known container, and a template with only three column entries would fail on columns[3] with an index error. Keeping space requires the block to exist, just as non-empty content does, so I raise SDPanelDesignerException naming the missing control. With the flag off, a missing block and empty content still pass quietly. The comments on the side texts and on the column order describe the old rule and must mention the setting.

A test should pin down the flag-off results "b;c" and "c" for the inputs above, then "b;c;d" for both with the flag on, together with an empty container left where the text block was. It should also check that, for an empty text, the exception appears only when the flag is on and the template lacks the block, and that a non-empty text gives the same output under either value.

@@ -127,8 +127,19 @@
 			set { SetPropertyValue("InviteMessage", value); }
 		}
 
-		// An empty LeftText or RightText makes GetLayout remove the matching text block and its
-		// column instead of filling them.
+		// When true, an empty LeftText or RightText still keeps its cell and column, so this field
+		// lines up with fields that do have side texts.
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(false)]
+		public bool KeepSideTextSpace
+		{
+			get { return GetPropertyValue<bool>("KeepSideTextSpace"); }
+			set { SetPropertyValue("KeepSideTextSpace", value); }
+		}
+
+		// An empty LeftText or RightText makes GetLayout remove the matching text block instead of
+		// filling it. Its column is removed too, unless KeepSideTextSpace is on.
 		[NodePropertyDefinition]
 		[Category("Form")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -263,9 +274,9 @@
 		}
 
 		// Reads columnsStyle as the image, left-text, field and right-text columns in that order.
-		// It needs at least three entries, and four when RightText is set. For example, with
-		// "a;b;c;d", no sibling image, LeftText "Code" and an empty RightText, the result is
-		// "b;c".
+		// It needs at least three entries, and four when RightText is set or KeepSideTextSpace is
+		// on. For example, with "a;b;c;d", no sibling image, LeftText "Code" and an empty
+		// RightText, the result is "b;c", or "b;c;d" with KeepSideTextSpace on.
 		private void UpdateColumnsProperty(XmlNode tableNode)
 		{
 			if (tableNode.Attributes["columnsStyle"] != null)
@@ -277,12 +288,12 @@
 				{
 					columnsList.Add(columns[0]);
 				}
-				if (!string.IsNullOrEmpty(this.LeftText))
+				if (KeepSideTextSpace || !string.IsNullOrEmpty(this.LeftText))
 				{
 					columnsList.Add(columns[1]);
 				}
 				columnsList.Add(columns[2]);
-				if (!string.IsNullOrEmpty(this.RightText))
+				if (KeepSideTextSpace || !string.IsNullOrEmpty(this.RightText))
 				{
 					columnsList.Add(columns[3]);
 				}
@@ -376,9 +387,9 @@
 			}
 		}
 
-		// Empty content removes both the text block and its enclosing container from the
-		// grandparent. Non-empty content requires the text block to exist and sets its caption and
-		// control name.
+		// Empty content removes the text block, and its enclosing container as well unless
+		// KeepSideTextSpace is on. Non-empty content sets the caption and control name. The text
+		// block must exist when there is content or when its space has to be kept.
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
 			XmlNode textBlockNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
@@ -389,7 +400,14 @@
 				{
 					XmlNode containerNode = textBlockNode.ParentNode;
 					containerNode.RemoveChild(textBlockNode);
-					containerNode.ParentNode.RemoveChild(containerNode);
+					if (!KeepSideTextSpace)
+					{
+						containerNode.ParentNode.RemoveChild(containerNode);
+					}
+				}
+				else if (KeepSideTextSpace)
+				{
+					throw new SDPanelDesignerException(String.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
 				}
 				return;
 			}
